The letter screen's scroll code repeats itself. Finger drags and the two directions of wheel/zoom input each copy the same steps: convert to UI units, set the inertia speed, restart inertia, scroll, and flag the event as handled. Voice-over scrolling writes the text position by its own route, without clamping it or updating the up/down hints, and relies on the inertia step later in the same frame to fix that. The scrolling should behave exactly as it does now, but with a single place that positions the text, clamps it and updates the hints.

There are two ways the letter text moves today. While the voice-over plays, Update calls SetTextScroll with the elapsed fraction of the clip. SetTextScroll interpolates between m_maximumYPositionTextRect and m_minimumYPositionTextRect and writes the result straight into the label's TextRect. It does not clamp the value and it does not touch m_upLabel or m_downLabel. Every other movement goes through ScrollText, which subtracts an amount from the current Y, clamps it between the two limits, writes it back and then sets both hints according to whether more text lies in each direction.

The voice-over path only stays correct because of a side effect. The comment in Update says so directly: the fraction is not clamped there, and the inertia step further down clamps the text each frame. That works because m_inertiaTime grows by twice the frame time every frame and is only reset by input. After the first frame it is above zero, so ScrollText runs with a zero move every frame and cleans up whatever SetTextScroll left behind. So correct clamping and correct hint state during automatic scrolling depend on an unrelated inertia counter. That coupling is the awkward part, and a later change to the inertia block could quietly break voice-over scrolling.

The input handler has the other duplication. The FingerMove branch computes a pixel delta, multiplies it by 1.0f / UIManager.UIScale, divides by Time.deltaTime to get m_scrollSpeed, zeroes m_inertiaTime, calls ScrollText and sets eventNeedsFurtherProcessing to true. The ZoomIn/ZoomInStep branch and the ZoomOut/ZoomOutStep branch each repeat the same five-step sequence with a hard-coded -20f or 20f. The comment above the zoom branches also calls these 20 UI units, but the code multiplies 20 by the reciprocal of the UI scale, so the 20 is really in screen pixels, like the finger delta.

I want one low-level operation that places the text at a given Y, clamps it and updates the hints. Both SetTextScroll and ScrollText can be expressed through it. SetTextScroll computes its interpolated Y and hands it over. ScrollText hands over the current Y minus the amount. I will call it SetTextY, keep it private, and give it the clamp and hint logic that ScrollText has now: Max against the minimum, then Min against the maximum, in that order, then up enabled while Y is below the maximum and down enabled while Y is above the minimum. Keeping the order matters in one corner. If the two limits ever crossed, Max-then-Min would resolve to the maximum, and I do not want that resolution to change.

For the input side I want one helper for a player-driven scroll in UI units. It sets m_scrollSpeed to the amount divided by Time.deltaTime, resets m_inertiaTime to zero and calls ScrollText, in that order, which is the order of all three branches today. A second small helper converts screen pixels to UI units. It keeps the exact expression pixels * (1.0f / UIManager.UIScale) instead of a plain division, so the float results stay bit-for-bit the same as the current code. The 20-pixel wheel step becomes a named private constant, so the two zoom branches differ only in sign.

I considered three alternatives. The first is to turn the InputHandler chain into a switch on inputEvent.Type. That reads well only if EventType is a real enum, which is probably true but is not something I want this refactor to depend on, so the if/else chain stays and each branch shrinks to one call. The second is to have SetTextScroll delegate to ScrollText by computing a delta from the current Y. That adds a subtraction and an addition that can drift in float, while passing the absolute target is exact. The third is to route the OnGUI height conversion through the new pixel helper as well. That line divides by UIScale rather than multiplying by the reciprocal, and I leave it alone rather than risk a one-ULP change in m_minimumYPositionTextRect.

The handled flag moves too. Today eventNeedsFurtherProcessing starts false and each of the three branches sets it to true. With the branches reduced to one call each, I start it at true and set it false in a final else. The five handled event types return true, and everything else from the primary finger returns false, as before. m_previousFingerPosition is still stored for every primary-finger event and m_automaticScroll is still cleared afterwards. Non-primary fingers still return early before any of that.

Here is a voice-over example with max 300 and min -900. A fraction of 0.25 gives 300 * 0.75 + -900 * 0.25 = 0. That is inside the limits, so both versions write 0, and both hints end up enabled. In the current code the hints change only when the inertia step's ScrollText(0) runs. In the new code SetTextY sets them at once, with the same result. Past the end of the clip, a fraction of 1.2 gives 300 * -0.2 + -900 * 1.2 = -1140. The current code writes -1140 and then relies on the inertia step in the same Update to clamp it to -900. The new code writes -900 directly. By the time OnGUI draws, both have -900 with the down hint disabled and the up hint enabled.

Here is an input example at UI scale 2 with a frame time of 0.02 s. A finger moving 10 pixels down gives 10 * 0.5 = 5 UI units and a speed of 5 / 0.02 = 250 per second, and ScrollText(5) lowers Y by 5 inside the clamp. The refactored path computes the same 5 through the conversion helper and the same 250 in the scroll helper. A ZoomInStep gives -20 * 0.5 = -10 units and a speed of -500 per second, moving back toward the start. ZoomOut gives +10 and +500. Both match the present branches exactly.

On the first frame, m_inertiaTime is still zero, so the current inertia block does not run. The first SetTextScroll call uses fraction 0 and lands on the maximum. OnGUI has not measured yet, so m_minimumYPositionTextRect is still its default of 0. The maximum is the top texture height plus the padded mask height, so it is positive. The new clamp therefore leaves Y at the maximum and sets up disabled and down enabled, which is the state Start already set. After measurement, a text height of zero makes min equal max, and both paths disable both hints, as ScrollText does now.

Update keeps calling ScrollText from the inertia step. The Lerp toward zero still produces zero moves once m_inertiaTime passes 1. That block no longer carries hidden responsibility for the voice-over path, but I leave it untouched so manual scrolling behaves identically.

Two comments become false and need fixing. The Update comment about the fraction not being clamped should say that SetTextScroll now clamps, so a fraction past 1 holds the letter at its end. The Start comment saying ScrollText updates both hints from then on should name the shared positioning instead, because hints now update on the voice-over path too. The zoom comment loses its claim of "20 UI units" and describes the step as screen pixels converted to UI units. That is accurate and matches the finger path.

None of this touches public statics, callers' setup, or the serialized fields, so code that creates the screen and assigns its textures and sounds keeps working unchanged. ScrollText and SetTextScroll keep their names and signatures. Only private helpers and a private constant are new.

A test should pin down the following. SetTextScroll with fractions of 0, 0.25, 1 and 1.2 yields the interpolated Y clamped to the limits, with the matching hint states, without any Update call in between. A FingerMove delta and each zoom type produce the same TextRect Y, m_scrollSpeed and zeroed m_inertiaTime as the current code for a fixed UI scale and frame time. InputHandler returns true for moves and the four zoom types and false for other primary-finger events. Any primary-finger event still turns automatic scrolling off.

@@ -36,6 +36,10 @@
     /// reaches zero.
     /// </summary>
     private       float  m_showContinueButtonDelay    = 3.0f; //If the next button is clicked too quickly the VO will skip on some devices that cannot handle this at startup.
+    /// <summary>
+    /// Screen pixels scrolled by one zoom (mouse wheel) step, before conversion to UI units.
+    /// </summary>
+    private const float  WheelScrollStep              = 20f;
 
     //Serialized Fields
     public Texture PlayerMonTexture;
@@ -208,7 +212,7 @@
             m_upLabel = new UILabel(letterButtonX, scrollLabelY , 80.0f, ManagedTextureID.Letter_scrollUp, UIManager);
             m_upLabel.Origin = OriginType.TopRight;
             // The text starts at its top position, so only the down hint shows at first;
-            // ScrollText updates both hints from then on.
+            // SetTextY updates both hints from then on, for voice-over and input scrolling alike.
             m_upLabel.Enabled = false;
            
             m_downLabel = new UILabel(letterButtonX, m_nextButton.Height + 30.0f, 80.0f, ManagedTextureID.letter_scrollDown, UIManager);
@@ -279,8 +283,8 @@
             }
             if (m_voiceover != null && m_automaticScroll )
             {
-                // Maps elapsed voiceover time to a 0..1 scroll fraction. The fraction is not
-                // clamped here; the inertia step below clamps the text to its limits each frame.
+                // Maps elapsed voiceover time to a 0..1 scroll fraction. SetTextScroll clamps the
+                // text to its limits, so a fraction past 1 holds the letter at its end.
                 SetTextScroll(m_timeIntoVoiceOver/ m_voiceover.length);
                 // Advanced after the scroll is set, so the first frame shows the letter at its
                 // start.
@@ -423,32 +427,59 @@
     #region Helpers
 
     /// <summary>
-    /// Interpolates linearly between the start (0) and end (1) positions. For example, max 300, min
-    /// -900 and a fraction of 0.25 give 300 * 0.75 + -900 * 0.25 = 0.
+    /// Interpolates linearly between the start (0) and end (1) positions, then clamps through
+    /// SetTextY. For example, max 300, min -900 and a fraction of 0.25 give
+    /// 300 * 0.75 + -900 * 0.25 = 0; a fraction of 1.2 gives -1140, which is clamped to -900.
     /// </summary>
     private void SetTextScroll(float relativeScrollAmount)
     {
-       var textRect = m_letterBackgroundLabel.TextRect;
-       textRect.y = (1.0f - relativeScrollAmount) * m_maximumYPositionTextRect + relativeScrollAmount * m_minimumYPositionTextRect;
-       m_letterBackgroundLabel.TextRect = textRect;
+       SetTextY((1.0f - relativeScrollAmount) * m_maximumYPositionTextRect + relativeScrollAmount * m_minimumYPositionTextRect);
     }
 
     /// <summary>
     /// A positive amount lowers Y, moving toward the end of the letter. The result is clamped
-    /// between min and max, and each hint is then shown only while more text lies in its direction.
+    /// through SetTextY.
     /// </summary>
     private void ScrollText(float amount)
     {
+        SetTextY(m_letterBackgroundLabel.TextRect.y - amount);
+    }
+
+    /// <summary>
+    /// Places the text rect at the given Y, clamped between min and max, and then shows each hint
+    /// only while more text lies in its direction. Every scroll path ends here.
+    /// </summary>
+    private void SetTextY(float y)
+    {
         Rect letterTextRect = m_letterBackgroundLabel.TextRect;
         
-        letterTextRect.y -= amount;
-        letterTextRect.y = Mathf.Max(m_minimumYPositionTextRect, letterTextRect.y);
+        letterTextRect.y = Mathf.Max(m_minimumYPositionTextRect, y);
         letterTextRect.y = Mathf.Min(m_maximumYPositionTextRect, letterTextRect.y);
 
         m_letterBackgroundLabel.TextRect = letterTextRect;
         
         m_upLabel.Enabled = (letterTextRect.y < m_maximumYPositionTextRect);
         m_downLabel.Enabled = (letterTextRect.y > m_minimumYPositionTextRect);
+    }
+
+    /// <summary>
+    /// Converts a distance in screen pixels to UI units. For example, 20 pixels at UI scale 2
+    /// give 10.
+    /// </summary>
+    private float ScreenToUIUnits(float pixels)
+    {
+        return pixels * (1.0f / UIManager.UIScale);
+    }
+
+    /// <summary>
+    /// Scrolls by a player-driven amount in UI units. Dividing by frame time gives the inertia
+    /// speed, and inertia restarts; for example, 10 units in 0.02 s is 500 per second.
+    /// </summary>
+    private void ApplyPlayerScroll(float amount)
+    {
+        m_scrollSpeed = amount / Time.deltaTime; // this is how we scale our inertia based on how fast player was swiping to move the letter text
+        m_inertiaTime = 0f;
+        ScrollText(amount);
     }
 
     private void OnNextButtonClicked(UIElement element, Vector2 position)
@@ -511,40 +542,28 @@
           return false;
        }
 
-       bool eventNeedsFurtherProcessing = false;
+       bool eventNeedsFurtherProcessing = true;
 
        Vector2 fingerPosition = new Vector2(inputEvent.FingerX, inputEvent.FingerY);
        if (inputEvent.Type == InputEvent.EventType.FingerMove)
        {
-          float scrollMove = fingerPosition.y - m_previousFingerPosition.y;
-          // The finger delta is divided by UIScale to get UI units. Dividing by frame time then
-          // gives the inertia speed; for example, 10 units in 0.02 s is 500 per second.
-          scrollMove = scrollMove * (1.0f / UIManager.UIScale);
-          
-          m_scrollSpeed = scrollMove / Time.deltaTime; // this is how we scale our inertia based on how fast player was swiping to move the letter text
-          m_inertiaTime = 0f;
-          
-          ScrollText(scrollMove);
-          eventNeedsFurtherProcessing = true;
+          // The finger delta in pixels drives the scroll, so a fast swipe gives a fast inertia.
+          ApplyPlayerScroll(ScreenToUIUnits(fingerPosition.y - m_previousFingerPosition.y));
        }
        //Zoom events used for PC - count them as mouse wheel events
        else if (inputEvent.Type == InputEvent.EventType.ZoomIn || inputEvent.Type == InputEvent.EventType.ZoomInStep)
        {
-           // Zoom in scrolls 20 UI units back toward the start and zoom out 20 units forward. Each
-           // also sets the inertia speed and restarts inertia.
-           float scrollBackZoom = -20f * (1.0f / UIManager.UIScale);
-           m_scrollSpeed = scrollBackZoom / Time.deltaTime;
-           m_inertiaTime = 0f;
-           ScrollText(scrollBackZoom);
-           eventNeedsFurtherProcessing = true;
+           // Zoom in scrolls one wheel step back toward the start and zoom out one step forward;
+           // the step is in screen pixels and is converted to UI units.
+           ApplyPlayerScroll(ScreenToUIUnits(-WheelScrollStep));
        }
        else if (inputEvent.Type == InputEvent.EventType.ZoomOut || inputEvent.Type == InputEvent.EventType.ZoomOutStep)
        {
-           float scrollFrontZoom = 20f * (1.0f / UIManager.UIScale);
-           m_scrollSpeed = scrollFrontZoom / Time.deltaTime;
-           m_inertiaTime = 0f;
-           ScrollText(scrollFrontZoom);
-           eventNeedsFurtherProcessing = true;
+           ApplyPlayerScroll(ScreenToUIUnits(WheelScrollStep));
+       }
+       else
+       {
+           eventNeedsFurtherProcessing = false;
        }
      
        // Stored for every primary-finger event, not only moves, so the next FingerMove measures
